The next normal scan can be scheduled only moments away, for example when the host starts just before the stored run time, so a scan lands on a machine that is still busy starting up. Let whoever sets up the task ask for a minimum wait before the next scan. A scan due sooner should be postponed, not skipped, and the postponed time remembered. Without the setting, scheduling stays as it is.

UpdateNextRunDateTime moves the run time past now and then reconciles it with the stored timestamp. An earlier stored time that is not yet past wins: it is assigned to NextRunDateTime and the method returns at once. Otherwise the computed time is stored. In both cases the only thing asked of the result is that it is not in the past. One minute ahead is as acceptable as one hour, and a caller has no way to ask for more room.

I want a settable TimeSpan on the task, MinimumLeadTime, that defaults to zero. The maintenance task is created and then has UpdateNextRunDateTime called on it, so a property fits: it can be set before that call, and the method signature stays as it is. The check treats zero or a negative value as no minimum at all. That matters because comparing against a fresh DateTime.Now with a zero wait could still nudge a time that falls due in that very instant. With the guard, a task that never sets the property gets the results it gets today.

One alternative is to treat a stored time that is too close like a past one and fall back on the computed time. That is simpler, but with a long period it could throw away a scan due in a few minutes and wait nearly a whole period for the next. Postponing to now plus the minimum keeps the scan. I apply this after reconciliation, so that one piece of code covers an adopted stored time, a computed time that replaced the stored one, and a computed time used because nothing was stored. The early return therefore has to happen only when the adopted time is far enough away.

Take now as 09:00, a computed time of 10:00 and a stored time of 09:01. Today 09:01 is adopted and nothing is written, so the scan is due in one minute. With a minimum of 15 minutes, NextRunDateTime becomes 09:15 and that value is written. With no stored value and a computed time of 09:05, today 09:05 is written; with the same minimum it is 09:15. A stored time of 09:30 is still adopted without a write.

A postponed time has to be stored, otherwise the table would keep the old moment while the task holds another. The stored format does not change, since the value goes through the same UTC conversion. Two comments say that nothing is written when the stored time wins, which stops being true once a minimum is set, so they need correcting. Tests should pin the default case with a near stored time and no write, the postponed stored time with its write, the postponed computed time, and a stored time beyond the minimum that is left alone. As the code reads DateTime.Now directly, they probably need a small tolerance.

@@ -2,7 +2,8 @@
  * Builds low-priority, unforced SmartScan arguments for the current process's session. It also
  * keeps the next run time in step with a value persisted in the CleanerStatistics table.
  * UpdateNextRunDateTime moves the run time forward past now, then reconciles it with the stored
- * timestamp, writing back only when the computed time wins.
+ * timestamp, writing back only when the computed time wins or when MinimumLeadTime postpones
+ * the run.
  */
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -29,6 +30,15 @@
         }
 
 
+        // The shortest wait allowed between UpdateNextRunDateTime and the next run. A run due
+        // sooner is postponed, not skipped. Zero, the default, or a negative value sets no minimum.
+        public TimeSpan MinimumLeadTime { get; set; }
+
+        private bool IsWithinLeadTime(DateTime runDateTime)
+        {
+            return MinimumLeadTime > TimeSpan.Zero && runDateTime < DateTime.Now.Add(MinimumLeadTime);
+        }
+
         public void UpdateNextRunDateTime()
         {
             // MinValue means no next run has been set yet, so the schedule starts from
@@ -49,8 +59,9 @@
 
             long timestamp;
             DateTime startScan;
-            // Only an earlier stored time that is not yet past wins. It is adopted and nothing is
-            // written. A later or past stored time is replaced by the computed one.
+            // Only an earlier stored time that is not yet past wins. It is adopted, and nothing is
+            // written unless MinimumLeadTime postpones it. A later or past stored time is replaced
+            // by the computed one.
             if (DbAccessHelper.ReadLongValue(dbService, "CleanerStatistics", StatisticsServiceKey.NextScheduledNormalScan, out timestamp))
             {
                 // The stored value is a Unix timestamp in UTC; it is converted to local time to
@@ -63,12 +74,23 @@
                 else
                 {
                     NextRunDateTime = startScan;
-                    return;
+                    if (!IsWithinLeadTime(startScan))
+                    {
+                        return;
+                    }
                 }
             }
             else
             {
                 startScan = NextRunDateTime;
+            }
+
+            // A run that is due too soon, whether stored or computed, is moved out to the minimum
+            // lead time. The postponed time is stored so that the table agrees with the task.
+            if (IsWithinLeadTime(startScan))
+            {
+                startScan = DateTime.Now.Add(MinimumLeadTime);
+                NextRunDateTime = startScan;
             }
 
             // The chosen time is converted back to UTC before being stored, matching how it is
